Charts can only be printed to the system's default printer unless the application builds and hands over its own print document. Every print run creates a fresh document, so even the printer a user picks in the print dialog is forgotten by the next Print() call, and the page setup dialog always shows the default printer's page settings. I'd like the chart printer to let code name the target printer. A name that no installed printer has should fall back to the default printer. The printer chosen in the print dialog should be remembered for later prints and page setup.

Today Initialize creates a new PrintDocument whenever none exists, hooks its print events and only fills in the document name, orientation and margins. It never touches PrinterSettings, so the document targets the system default printer. Print, PrintDialog and PrintPreview all dispose the document and set m_printDocument to null at the end. As a result, every run starts again from the default printer. PrintDialog does let the user pick another printer, but that choice lives only in the document that is thrown away right after printing. PageSetup builds its working copy with new PageSettings(), which again describes the default printer. The only way to reach another printer is to build a whole PrintDocument and assign it through Document, which is heavy for the common case of "print to that printer".

I want a public PrinterName property on Printer. Null or empty means the default printer, so existing callers see no difference. Users set it by name, so it has to be called that. The name has to reach every place that creates printer-dependent settings. That means both the document made in Initialize and the PageSettings made in PageSetup. I put the lookup in one private helper. It returns a PrinterSettings for the named printer, or null when no name is set or when PrinterSettings.IsValid reports that no such printer is installed. Both call sites then treat null as "use the default", which is exactly the present behaviour.

In Initialize I could write the name straight into m_printDocument.PrinterSettings.PrinterName. Resetting it again for an invalid name is awkward, though, and it does not guarantee that DefaultPageSettings follows the new printer on every runtime. The file already contains a workaround for the runtime's printer Graphics. OnBeginPrint also reads DefaultPageSettings.PrinterResolution when UsePrinterResolution is on, so the page defaults must belong to the chosen printer. I therefore assign the validated PrinterSettings and then a new PageSettings built from it. Both assignments come before the orientation and margins, so those are still applied on top, exactly as now.

PageSetup gets the same treatment. When the helper returns settings, the working copy is new PageSettings(printerSettings), so the dialog reflects that printer's paper and limits. Otherwise it remains new PageSettings(). The comment about working on a copy stays true, because margins and orientation are still only copied back on OK.

For PrintDialog, the printer the user confirms should survive the disposal. On OK the code already reads printDialog.PrinterSettings for the page range, so I also store m_printDocument.PrinterSettings.PrinterName into the new field. Because Initialize now applies the stored name, the dialog also opens with that printer preselected the next time. A cancelled dialog stores nothing. This is a visible change for callers: after a user picks a printer in the dialog, a later plain Print() goes to that printer instead of the default. The task asks for exactly that, and the property's doc comment says so.

Edge cases. A document supplied through Document is left alone, because Initialize returns early when m_printDocument is set. Such a document keeps whatever printer its owner configured, and I note that in the property comment. A name that was valid once but whose printer was later removed fails IsValid and silently falls back to the default printer. That matches how a missing default is handled now, with no exception. I deliberately do not persist the name in Serialize. Printer names are machine-specific, and the stored chart format must not change.

Examples. With PrinterName left null, Print() builds a document on the default printer, before and after, with the same orientation and margins. With PrinterName set to "Office Laser" and that printer installed, Print() today still goes to the default printer. With the new lines the document's PrinterSettings name is "Office Laser", and its DefaultPageSettings, including the resolution read in OnBeginPrint, come from that printer. With PrinterName "Missing" and no such printer, the helper returns null and printing goes to the default printer as today.

A test should pin down several things. Null, empty and unknown names leave Document.PrinterSettings on the default printer. A valid installed name shows up in Document.PrinterSettings.PrinterName and in DefaultPageSettings.PrinterSettings. Setting Document to a custom document is not overridden by PrinterName. The dialog path needs an interactive check: choose a printer, confirm, then call Print() and see that it targets the same printer.

@@ -73,6 +73,17 @@
 						pb.Serialize("DrawBackground", ref m_bDrawBack, false);			
 		}
 
+		// Settings of the printer chosen through PrinterName, or null for the default printer
+		// (also when no installed printer has that name).
+		private PrinterSettings GetNamedPrinterSettings()
+		{
+			if (m_printerName == null || m_printerName.Length == 0)
+				return null;
+			PrinterSettings printerSettings = new PrinterSettings();
+			printerSettings.PrinterName = m_printerName;
+			return printerSettings.IsValid ? printerSettings : null;
+		}
+
 		// Create the printDocument
 		private void Initialize()
 		{
@@ -83,6 +94,13 @@
 				m_printDocument.DocumentName = m_chart.ias[0].Text;
 			else 
 				m_printDocument.DocumentName = m_chart.lcl_GetLocalRes("Chart");
+			// Selected printer; the page defaults follow it, orientation and margins come after
+			PrinterSettings printerSettings = GetNamedPrinterSettings();
+			if (printerSettings != null)
+			{
+				m_printDocument.PrinterSettings = printerSettings;
+				m_printDocument.DefaultPageSettings = new PageSettings(printerSettings);
+			}
 			// Default orientation
 			if (m_nOrientation != Orientation.Default)
 				m_printDocument.DefaultPageSettings.Landscape = (m_nOrientation == Orientation.Landscape);
@@ -175,6 +193,8 @@
 			{
 				m_printDocument = printDialog.Document;
 				m_bAllInside = (printDialog.PrinterSettings.PrintRange == PrintRange.AllPages);
+				// The chosen printer is kept for the next print runs.
+				m_printerName = m_printDocument.PrinterSettings.PrinterName;
 				// The dialog prints at once when it returns OK.
 				m_printDocument.Print();
 			}
@@ -210,7 +230,8 @@
 			System.Windows.Forms.DialogResult rtn;
 			PageSetupDialog pageSetupDialog = new PageSetupDialog();
 			// Works on a copy; the printer's margins and orientation change only on OK.
-			PageSettings pageSettings = new PageSettings();
+			PrinterSettings printerSettings = GetNamedPrinterSettings();
+			PageSettings pageSettings = (printerSettings != null) ? new PageSettings(printerSettings) : new PageSettings();
 			if (m_margins != null)
 				pageSettings.Margins = (Margins)m_margins;
 			if (m_nOrientation != Orientation.Default)
@@ -413,8 +434,19 @@
 		{
 			get{return m_nPageNumber;}
 		}
+		/// <summary>
+		/// Gets/Sets the name of the printer used to print; null or empty selects the default printer,
+		/// as does a name no installed printer has. The print dialog stores the printer chosen there.
+		/// A document supplied through Document keeps its own printer.
+		/// </summary>
+		public string PrinterName
+		{
+			get{return m_printerName;}
+			set{m_printerName = value;}
+		}
 
 		private ChartCore m_chart;
+		private string m_printerName;
 		private bool m_bForceColors;
 		private bool m_bUsePrinterResolution;
 		private bool m_bCompress;
